The feed schedule is kept per group, but the only way to fill a group other than by hand is to reset it to the built-in seed table. When the NORMAL schedule has been tuned day by day and the conditioning or reduced-maintenance group should start from that tuned schedule, every changed day has to be entered again for the other group. We want one call that replaces a group's schedule with the current schedule of another group. A source group with no rows must never leave the target group empty.

Today there are two ways to write a whole schedule. `Init` inserts the seed rows as they are, all under `GROUP_NORMAL`. `Default(group)` deletes the named group's rows, relabels a fresh seed list to that group and inserts it. Both always write the fixed seed table built by `GetInitList`. Nothing can take the rows a group holds right now and put them under another group. Each group's schedule is independent, which is the point of the design. However, the usual starting point for a new group is an existing, already tuned schedule rather than the factory seed, and that case has no support.

Here is an example. After `Update(30, 999)` on the normal group, `GetWeigh(30)` gives 999. If the deliver group is then reset with `Default(GROUP_DELIVER)`, `GetWeigh(30, GROUP_DELIVER)` gives 250, the seed value, and the test suite relies on exactly that. Getting 999 there today means calling `Import` or `Update` for every changed day against the other group.

I plan a new public static method, `CopyGroup(source, target)`, that follows the shape of `Default`: clear the target, then insert one batch. The only difference is that the rows come from `GetList(source)` instead of `GetInitList()`. Reusing `GetList` keeps the group filter and the Day ordering in one place. The order of inserted rows does not matter for any lookup, but it keeps the batch tidy. With the example above, after `CopyGroup(GROUP_NORMAL, GROUP_DELIVER)` the deliver group holds 159 rows and `GetWeigh(30, GROUP_DELIVER)` gives 999. The normal group is untouched.

Another option is a parameter on `Default` that names a source group instead of the seed. I prefer not to do that. `Default` means "restore factory data", and its name and its callers (the host's feed/default command) depend on that meaning. A separate method keeps that contract intact, and every existing call keeps compiling and behaving the same. A loop of `Import` calls per row would also work, but it is two queries per day and cannot remove days the target has and the source lacks. The delete-then-insert approach in `Default` already handles that.

There are two edge cases. First, an empty source: deleting the target and then inserting nothing would silently wipe a schedule, and `GetWeigh` would then return 0 for every age in that group. So when `GetList(source)` is empty the method changes nothing. Second, copying a group onto itself: the read happens before the delete, so it would merely rewrite the same rows, but that is pointless churn. The method returns early in that case as well. It returns the number of rows written, 0 in both early cases, so a caller can tell a real copy from a no-op without querying again.

The inserted rows are built as new `FeedModel` objects carrying only Day, Weight and Group. The entity probably has a stored key besides those columns, and re-inserting the fetched objects could carry that key along. Building fresh objects mirrors how `Import` and `toAdd` construct rows. It also means later edits to the source never reach the copy, which fits the per-group independence already described on the group constants. Like `Default`, the delete and the insert are two separate calls without a transaction. I keep that consistent rather than introducing transactions in one method only.

Some comments describe the writers of a group and have to follow along. The file header lists what writes the seed and what clears a group. The `GROUP_DELIVER` comment names `Default(GROUP_DELIVER)` as the example writer. The `GROUP_LITTLE` comment states that groups never touch each other. I extend each of these to mention the copy, including the fact that copied rows are new and do not track the source afterwards.

A test should pin down several things. After `Update(30, 999)` and a copy from normal to deliver, the deliver group has 159 rows and gives 999 at day 30. A later `Update(30, 111)` on normal leaves deliver at 999. A copy from an empty group returns 0 and leaves the target's 159 rows in place. A day present only in the old target, for example one added with `toAdd(20, 500, GROUP_DELIVER)`, is gone after the copy.

@@ -2,7 +2,8 @@
  * Keeps a day-by-day table of feed weights, with one set of rows per group, in a database reached
  * through the SqlSugar client that GetDb returns, and turns an age in days into a weight.
  * GetInitList builds a seed schedule for days 25 to 183 fresh on each call. Init writes it as it
- * is, and Default writes it under a chosen group after deleting that group's rows. Reads return
+ * is, and Default writes it under a chosen group after deleting that group's rows. CopyGroup
+ * likewise clears a group, then fills it with copies of another group's current rows. Reads return
  * the group's rows in Day order, test for one day, take the highest day, or do a step lookup that
  * picks the nearest listed day at or below the age. The class holds no state of its own: each
  * method that touches the table calls GetDb, and all data lives in the table.
@@ -33,12 +34,15 @@
         public const string GROUP_NORMAL = "NORMAL";        // 普通蛋组
         /// <summary>
         /// In this class, rows for this group are written only by calls that pass it in, for
-        /// example Default(GROUP_DELIVER), which copies the whole seed schedule under this name.
+        /// example Default(GROUP_DELIVER), which copies the whole seed schedule under this name,
+        /// or CopyGroup(GROUP_NORMAL, GROUP_DELIVER), which copies the NORMAL schedule as it
+        /// stands now, hand edits included.
         /// </summary>
         public const string GROUP_DELIVER = "DELIVER";      // 调理组
         /// <summary>
         /// Each group keeps its own schedule: a write or delete for a day in one group never
-        /// touches the same day in another group.
+        /// touches the same day in another group. Rows brought in by CopyGroup are new rows, so
+        /// later edits to the source group do not reach them.
         /// </summary>
         public const string GROUP_LITTLE = "LITTLE";        // 弱化维持组
         /// <summary>
@@ -270,6 +274,32 @@
         }
 
         /// <summary>
+        /// 复制分组数据
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static int CopyGroup(string source, string target)
+        {
+            // Copies the source group's current rows, hand edits included, so a tuned schedule can
+            // start another group instead of the seed that Default writes. Returns the number of
+            // rows written under target.
+            var list = GetList(source);
+            // An empty source would only wipe the target, and copying a group onto itself changes
+            // nothing, so both cases leave the table as it is and report 0.
+            if(list.Count == 0 || source == target)
+                return 0;
+            SqlSugarClient db = GetDb();
+            // As in Default, the target's own rows go first, so no day ends up twice in it.
+            db.Deleteable<LineData.Models.FeedModel>().Where(t => t.Group == target).ExecuteCommand();
+            // New objects carry only Day, Weight and Group, so nothing else stored with a source
+            // row is written again under the target.
+            var rows = list.Select(t => new LineData.Models.FeedModel(){ Day = t.Day, Weight = t.Weight, Group = target }).ToList();
+            db.Insertable(rows).ExecuteCommand();
+            return rows.Count;
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="group"></param>
